The reference picker lists open reference windows by their title, so two windows with the same title show up as two identical rows. The user cannot tell which window a row stands for. The copy handed back is named the same either way, so the status line cannot tell them apart either. The same clash happens when an untitled window's fallback name equals a real window's title. Every row should have a distinct label. The name given to the picked copy, and reported alongside it, should be exactly the label of the row that was pressed.

Today the picker builds its dropdown in Refresh. For each reference window with a texture, it appends the window to `rows` and appends `NameOf(w, rows.Count)` to `labels`. NameOf returns the title bar text when there is one, and otherwise "Reference " plus the window's ordinal among the listed windows. Nothing checks whether a label is already in the list.

Duplicate titles are easy to get. Open the same picture twice, or open two files that share a name from different folders, and both windows carry the same title text. The dropdown then shows two rows that read exactly alike. Indices still resolve correctly, because `rows` holds the window objects rather than names. But the user has no way to know which of two "face.jpg" rows is the one they want. The list exists to let the user choose a window, and here it fails at that.

The fallback name has the same weakness in a less obvious form. A window that happens to be titled "Reference 2" sits next to an untitled window listed second, which falls back to "Reference 2". Two different windows end up with one label.

There is a second, quieter inconsistency in OnIndexPicked. It does not reuse the label the row was shown with. It calls `NameOf(w, ordinal + 1)` again, once for `copy.name` and once for the string passed to `onPicked`. The comment above it claims this makes the copy's name equal its label in the list. That only holds if the title has not changed since Refresh ran. Once labels can carry a disambiguating suffix, recomputing from the window would lose the suffix outright. The caller, which hands the pick to its own UseReferencePhoto, would then report a name that matches no row.

So the fix has two halves. Refresh has to produce labels that are unique across the listed rows. Those exact labels have to be remembered, in the same order as `rows`, so the pick can hand back what was shown.

For uniqueness I keep the first window with a given name untouched. Each later window with that name gets " (2)", " (3)" and so on, in list order. This is the convention people already know from file managers. It also means the common case of all-distinct titles produces exactly the labels it does today. The counting has one trap. A real window may already be titled "face.jpg (2)", and a naive suffix would then collide with that window's own label. To avoid this, the helper first collects every base name in the list. A candidate suffix is skipped if it equals any base name or any label already handed out. No generated label can equal a base name, so the "first occurrence stays plain" check can simply test the set of labels used so far.

I considered other options the code suggests. One is to always number titled windows the way the fallback numbers untitled ones, for example "face.jpg (Reference 2)". That would change every label even when nothing clashes, and it would make the status line noisier for no gain. Another is to disambiguate inside NameOf. But NameOf looks at one window at a time and cannot know what else is listed. It is also public, so its single-window contract should stay. A separate static helper that takes the whole list of base names and returns the unique labels keeps NameOf as it is. It can also be tested without any windows.

To remember what was shown, I add a `rowNames` list next to `rows`. Refresh clears it alongside `rows` and fills it from the helper's output. The helper returns exactly one label per input, so the two lists stay parallel. The dropdown's labels are then the prompt or empty row, followed by `rowNames`. The existing bounds check `ordinal < 0 || ordinal >= rows.Count` therefore also guards `rowNames[ordinal]`. OnIndexPicked reads the label from `rowNames` and uses it for both `copy.name` and the string passed to `onPicked`. That string is what the user sees in the status line, so it now matches the row they pressed, suffix included, even if the window was retitled in between.

Two examples. Take three textured windows: two titled "face.jpg" and one untitled. Currently the dropdown reads "Reference image...", "face.jpg", "face.jpg", "Reference 3". Pressing index 2 produces a copy named "face.jpg", the same as index 1 would. With the change, the dropdown reads "Reference image...", "face.jpg", "face.jpg (2)", "Reference 3". Pressing index 2 produces "face.jpg (2)" and reports the same string.

For the collision case, take windows titled "face.jpg", "face.jpg" and "face.jpg (2)", in that order. The base set contains "face.jpg (2)". So the second window skips that candidate and becomes "face.jpg (3)", and the third keeps its own title "face.jpg (2)". Likewise, a window titled "Reference 2" followed by an untitled window gives "Reference 2" and "Reference 2 (2)" rather than two identical rows.

Some things stay as they are. The skipped untextured windows still are not numbered, because the fallback still uses `rows.Count` after the add. The prompt and empty rows, the pickable flags and the reset to index 0 are untouched. The callback signature is still an Action taking a Texture2D and a string, so the caller's line that attaches the picker with UseReferencePhoto compiles unchanged. The only difference the caller sees is that the string can now carry a suffix when titles clash. Comparison uses StringComparer.Ordinal, so "Face.jpg" and "face.jpg" count as distinct, which matches how they render.

Three comments become false and must be mended. The class header says the window's title is handed back, but it is now the label the window was listed under. The `onPicked` doc says "that copy's title". The NameOf doc says it is the name a window is listed by, when it is now only the base that listing may suffix. I also reword the note in OnIndexPicked so it explains that the label comes from the list rather than being recomputed.

A test should pin several things down. Distinct names pass through unchanged and in order. Repeated names get " (2)", " (3)" in order of appearance, with the first left plain. A suffix that would equal another entry's real name is skipped to the next number. The output always has the same count as the input. At the picker level, a pick on a duplicated row should deliver a copy whose `name` equals the string passed to `onPicked`, and both should equal the dropdown label at that index.

@@ -13,8 +13,9 @@
 /// The copy is taken at the moment of the pick, so a take only ever sees pixels that were present when
 /// it was asked.
 ///
-/// The pick rides the photo path exactly like a file, and the window's title is handed back alongside
-/// the copy for the status line. A small picker bolted under the row it serves rather than a one-item
+/// The pick rides the photo path exactly like a file, and the label the window was listed under (its
+/// title, told apart from any other window of the same title) is handed back alongside the copy for
+/// the status line. A small picker bolted under the row it serves rather than a one-item
 /// dropdown of its own.
 ///
 /// HOW A PICK IS DELIVERED: the row is a LIVE dropdown anchored BELOW it. No popup window, no transient
@@ -42,13 +43,17 @@
     /// The pickable list. Its first row is the prompt; the rows after it are references, in order.
     public DarkDropdown dropdown;
 
-    /// Fires once per pick with a fresh copy the caller now owns, and that copy's title.
-    /// Never fires for the prompt row or for a window that has since gone.
+    /// Fires once per pick with a fresh copy the caller now owns, and that copy's name - the exact
+    /// label its row was listed under. Never fires for the prompt row or for a window that has since gone.
     public Action<Texture2D, string> onPicked;
 
     // What each dropdown row (BEYOND the prompt) stands for, in dropdown order. Rebuilt by Refresh so
     // an index handed back from the dropdown always resolves to the window it was pressed on.
     public List<ReferenceImageWindow> rows = new List<ReferenceImageWindow>();
+
+    // The label each entry of `rows` was listed under, same order and same count. Kept so a pick hands
+    // back exactly what the user saw, suffix included, even if the window was retitled since.
+    public List<string> rowNames = new List<string>();
 
     // ---- construction -------------------------------------------------------
 
@@ -96,8 +101,10 @@
     /// whenever the list is about to be shown.
     public void Refresh() {
         rows.Clear();
-
-        List<string> labels = new List<string>();
+        rowNames.Clear();
+
+        // Names as the windows give them, before clashes are told apart.
+        List<string> names = new List<string>();
         if (references != null && references.windows != null) {
             for (int i = 0; i < references.windows.Count; i++) {
                 ReferenceImageWindow w = references.windows[i];
@@ -105,9 +112,14 @@
                 // N" counts listed windows only.
                 if (w == null || w.texture == null) continue;
                 rows.Add(w);
-                labels.Add(NameOf(w, rows.Count));
+                names.Add(NameOf(w, rows.Count));
             }
         }
+
+        // Two windows with the same title (or a title equal to another window's fallback) must not
+        // become two identical rows the user cannot tell apart.
+        rowNames.AddRange(Disambiguate(names));
+        List<string> labels = new List<string>(rowNames);
 
         // An empty list is its own state, not "the same prompt as before".
         List<bool> pickable = new List<bool>();
@@ -132,12 +144,39 @@
         dropdown.SetIndex(0);
     }
 
-    /// The name a window is listed and labelled by.
+    /// The base name a window is listed by. The list may suffix it (see Disambiguate) when another
+    /// listed window has the same base name.
     public static string NameOf(ReferenceImageWindow w, int ordinal) {
         // Title bar first: it is what the user sees and what they call the window.
         if (w != null && w.titleLabel != null && !string.IsNullOrEmpty(w.titleLabel.text))
             return w.titleLabel.text;
         return "Reference " + ordinal;
+    }
+
+    /// One label per name, in the same order, no two alike. The first of a repeated name stays as it
+    /// is; later ones get " (2)", " (3)" and so on. A suffix that would equal some other entry's own
+    /// name is skipped, so a window really titled "x (2)" keeps its title.
+    public static List<string> Disambiguate(List<string> names) {
+        List<string> result = new List<string>(names.Count);
+        HashSet<string> bases = new HashSet<string>(names, StringComparer.Ordinal);
+        HashSet<string> used = new HashSet<string>(StringComparer.Ordinal);
+
+        for (int i = 0; i < names.Count; i++) {
+            string name = names[i];
+            // No generated label ever equals a base name, so `used` only holds this name if an
+            // earlier entry already took it plain.
+            if (used.Add(name)) { result.Add(name); continue; }
+
+            int n = 2;
+            string candidate = name + " (" + n + ")";
+            while (bases.Contains(candidate) || used.Contains(candidate)) {
+                n++;
+                candidate = name + " (" + n + ")";
+            }
+            used.Add(candidate);
+            result.Add(candidate);
+        }
+        return result;
     }
 
     // ---- picking ------------------------------------------------------------
@@ -157,11 +196,13 @@
         // the window keeps its own.
         Texture2D copy = CopyOf(w.texture);
         if (copy == null) return;
-        // ordinal + 1 matches the numbering Refresh used, so the copy's name equals its label in
-        // the list.
-        copy.name = NameOf(w, ordinal + 1);
-
-        if (onPicked != null) onPicked(copy, NameOf(w, ordinal + 1));
+        // The label Refresh listed this row under, not a fresh NameOf: that would drop any suffix
+        // telling same-titled windows apart, and would follow a retitle the list never showed. So the
+        // copy's name always equals its label in the list.
+        string name = rowNames[ordinal];
+        copy.name = name;
+
+        if (onPicked != null) onPicked(copy, name);
 
         // A picker, not a selection: return it to the prompt so running this reference again is a
         // deliberate new pick and not a stale row still showing.
